The tier-2 water touch does nothing about fire. It damages whatever stands near the impact point, but a burning creature or ally caught in that splash keeps burning. A burning caster with nothing in reach only gets the invalid-target message. Players expect water to put flames out. A successful cast should extinguish every burning entity within the spell's hit radius and show a puff of steam on each. If the aim finds nothing and the caster is on fire, the water should extinguish the caster, at the normal mana cost. A miss by a caster who is not burning must still fail for free.

On release, the spell traces to a point called `dest`, plays its sounds, calls `DamageEntitiesWithArea` with a radius of 1.75 and the water `Element`, and finally consumes mana. The element only travels along as an argument to the damage call. Nothing in `OnCastStop` looks at whether an entity is on fire, so the one thing players would expect from water beyond damage is missing.

The miss branch has the same gap in a more awkward form. When `dest` is null, the method sends "-targetisinvalid" and returns before sound, damage or mana. That is right for an ordinary failed cast, but a caster who is in flames and looking at open air is probably the person who most wants the water, and that caster gets only a message.

The game API already models the state I need. `Entity.IsOnFire` is a readable and writable property backed by a watched attribute, so setting it to false on the server puts the fire out and the change is synchronised to clients. I do not need a status effect of my own or any new stored data.

For the area part, I query `GetEntitiesAround` at `dest` with a filter on `IsOnFire`, straight after the damage call. The alternative is to make the damage helper extinguish as it goes, but that helper is inherited and probably serves other spells with other elements, so teaching it about fire would reach well beyond this spell. A separate query keeps the behaviour here. The radius becomes a named constant, `ImpactRadius`, used by both calls, so the damage argument is still 1.75 and the two values cannot drift apart.

I deliberately do not apply `WATERTOUCH2_BASE_MAXTARGETS` to the extinguishing. That setting limits how many entities take damage, and the area is small enough that every burning entity in it can reasonably get wet. Friend and foe are treated alike: a burning enemy in the splash is extinguished too, which is the honest consequence of throwing water at it and gives the caster something to weigh.

For the miss, I considered a sneak-to-target-yourself mode. It would change what a sneaking player gets today when aiming at a valid target, and players would have to learn it. Using the otherwise wasted miss is safer, because the only result that changes is the one where the caster is burning and the trace finds nothing. That path plays the completion sound, extinguishes the caster, consumes mana through the same `ConsumeManaForSpell` call as a hit, and returns. It skips the bounce sound, the damage and the spell particles, since there is no impact.

Take a caster with `IsOnFire` true who aims at nothing, so `dest` is null. Under the present lines the caster receives "-targetisinvalid", pays nothing and keeps burning. Under the new lines `IsOnFire` becomes false on the server, steam appears, and mana is consumed. With `IsOnFire` false and the same null `dest`, both the present and the new lines send the message and charge nothing.

Now take a successful cast with one burning creature 1 block to the side of `dest` and another 3 blocks away, all at the same height. Today neither fire is affected, whatever damage is dealt. Afterwards the nearer one has `IsOnFire` set to false because 1 is within 1.75, while the farther one keeps burning. A creature in the radius that is not burning fails the filter, so it gets no steam and no attribute write.

The steam uses `SpawnParticles` on the entity's world, spread from the feet up to `LocalEyePos.Y`, so that it scales with the size of the creature. The method can run on both sides, as the existing server check around the completion sound suggests. I therefore put one server check inside `DouseEntity`, which covers both paths and prevents a client from changing the attribute itself or showing a second puff. The client may still run the query, but that has no effect.

The completion sound is now needed on two paths, so I move it into `PlayCompletionSound` with its server check, range 16 and volume 0.5 intact. The hit path still plays it at the same point in the sequence. The comments about a miss costing nothing and about mana belonging only to the successful path would become untrue, so they have to change, along with the summary at the top of the file.

Two limits are worth accepting. The query measures to an entity's position, which is at its feet, so a hit high on a very tall creature may damage it without extinguishing it; whether the damage helper measures the same way still has to be checked. Also, an entity still standing in a fire source can probably catch fire again right away. Water touch puts out the flames on the entity and grants no immunity, which seems fair for a tier-2 spell.

Tests should pin down four cases: a burning entity inside the radius is extinguished, one outside it is not, a burning caster who misses is extinguished and charged once, and a non-burning caster who misses still gets the message and pays nothing. It is also worth confirming that a hit with no burning entity nearby leaves damage, sounds and mana as they are today. A burning caster who does hit something is extinguished only when standing inside the impact radius, because the fallback is reserved for a miss.

@@ -2,9 +2,10 @@
  * Implements a tier-2 water touch variant that is excluded from spellforge research. Start and
  * step do nothing, and cancel is always allowed, so the whole effect runs on release. OnCastStop
  * ray traces to Range for the impact point and to Range minus 2 for the particle point, and stops
- * with a message if the first trace misses. Otherwise it plays sounds and damages up to the
- * configured number of nearby entities with the water element. It then spawns timed particles and
- * charges mana.
+ * with a message if the first trace misses, unless the caster is on fire: then the water puts the
+ * caster out and mana is charged. On a hit it plays sounds, damages up to the configured number of
+ * nearby entities with the water element and puts out every burning entity in the same radius. It
+ * then spawns timed particles and charges mana.
  */
 using dravolor.src.common.rustentity;
 using dravolor.src.system.enums;
@@ -12,6 +13,7 @@
 using dravolor.src.system.interfaces;
 using System;
 using Vintagestory.API.Common;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 using Vintagestory.API.Server;
 
@@ -19,6 +21,13 @@
 {
     public class WaterTouch2 : SpellBase
     {
+        // Radius around the impact point, shared by the damage and the extinguishing.
+        private const float ImpactRadius = 1.75f;
+
+        // Look of the steam puff shown on an entity whose fire is put out.
+        private const float SteamQuantity = 12f;
+        private static readonly int SteamColor = ColorUtil.ToRgba(120, 220, 220, 220);
+
         public WaterTouch2() : base(Enum.GetName(typeof(ESpellNames), ESpellNames.watertouch2))
         {
             Tier = 2;
@@ -59,9 +68,18 @@
                 Vec3d destell = RayTraceDestination(entityPlayer, Range - 2f);
 
                 // A miss on the full-range trace aborts before sound, damage or mana, so a failed
-                // cast costs nothing.
+                // cast costs nothing. Only a burning caster still gets something out of a miss.
                 if (dest is null)
                 {
+                    // With nothing in reach, the water is spent on the caster's own flames.
+                    if (entityPlayer.IsOnFire)
+                    {
+                        PlayCompletionSound(entityPlayer);
+                        DouseEntity(entityPlayer);
+                        ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
+                        return;
+                    }
+
                     PlayerMessageSpellFailed(byEntity as EntityPlayer, "-targetisinvalid");
                     return;
                 }
@@ -72,27 +90,67 @@
 
                 entityPlayer.World.PlaySoundAt(new AssetLocation(DravoLor.MODID + ":sounds/" + "energyball-bounce"), entityPlayer, player, false, 8f, 1f);
 
-                // The completion sound at the caster plays only on the server, with range 16 and
-                // volume 0.5.
-                if (entityPlayer.World.Side.IsServer())
-                {
-                    entityPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayer.Pos.X, entityPlayer.Pos.Y, entityPlayer.Pos.Z, null, 1f, 16, 0.5f);
-                }
+                PlayCompletionSound(entityPlayer);
 
                 // Damage is modified per caster and spell Id before being spread over the area.
                 float damage = GetModifiedDamage(entityPlayer, Id);
 
-                // The hit radius is 1.75 around dest, limited by WATERTOUCH2_BASE_MAXTARGETS, and
-                // carries the water Element.
-                DamageEntitiesWithArea(fromPlayer, dest, 1.75f, DravoLor.configSpell.WATERTOUCH2_BASE_MAXTARGETS, damage, Element);
+                // The hit covers ImpactRadius around dest, limited by WATERTOUCH2_BASE_MAXTARGETS,
+                // and carries the water Element.
+                DamageEntitiesWithArea(fromPlayer, dest, ImpactRadius, DravoLor.configSpell.WATERTOUCH2_BASE_MAXTARGETS, damage, Element);
+
+                // The target limit applies to damage only; every burning entity in reach is put out.
+                DouseEntitiesInArea(entityPlayer, dest, ImpactRadius);
 
                 // The particle position comes from destell, and the caster's local eye Y is passed
                 // as the height argument.
                 RunParticlesForSpellTypeGenericTimed(entityPlayer, destell.ToVec3f(), (float)entityPlayer.LocalEyePos.Y, 1f, Id);
 
-                // Mana is consumed last, only on the successful path.
+                // Mana is consumed last; a miss only costs mana when it put out the caster above.
                 ConsumeManaForSpell(entityPlayer, Id, isspellscrollIn);
             }
+        }
+
+        /// <summary>
+        /// Plays the completion sound at the caster, only on the server, with range 16 and
+        /// volume 0.5.
+        /// </summary>
+        private void PlayCompletionSound(EntityPlayer entityPlayer)
+        {
+            if (entityPlayer.World.Side.IsServer())
+            {
+                entityPlayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityPlayer.Pos.X, entityPlayer.Pos.Y, entityPlayer.Pos.Z, null, 1f, 16, 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Puts out every burning entity within the radius, friend or foe.
+        /// </summary>
+        private static void DouseEntitiesInArea(EntityPlayer caster, Vec3d center, float radius)
+        {
+            Entity[] burningEntities = caster.World.GetEntitiesAround(center, radius, radius, entity => entity.IsOnFire);
+            foreach (Entity burningEntity in burningEntities)
+            {
+                DouseEntity(burningEntity);
+            }
+        }
+
+        /// <summary>
+        /// Puts out one entity and shows steam from its feet to its eye height. Runs only on the
+        /// server, which syncs both to the clients.
+        /// </summary>
+        private static void DouseEntity(Entity entity)
+        {
+            if (!entity.World.Side.IsServer())
+            {
+                return;
+            }
+
+            entity.IsOnFire = false;
+
+            Vec3d minPos = entity.Pos.XYZ.AddCopy(-0.3, 0.0, -0.3);
+            Vec3d maxPos = entity.Pos.XYZ.AddCopy(0.3, entity.LocalEyePos.Y, 0.3);
+            entity.World.SpawnParticles(SteamQuantity, SteamColor, minPos, maxPos, new Vec3f(-0.2f, 0.3f, -0.2f), new Vec3f(0.2f, 0.8f, 0.2f), 1.2f, -0.05f, 0.6f);
         }
 
         /// <summary>
